Asking whether a TFS field holds user names currently gathers everything known about that field, including its allowed values, and then uses a single flag. It can also fail for reasons unrelated to that flag, and a field that no work item type defines ends in a null reference. Cancelling a lookup has no effect either.

The user-name question should be answered without collecting allowed values. It should fail with a message naming the field and project when the field is undefined. Both lookups should stop with the usual cancellation exception once cancelled. Field metadata otherwise stays as it is.

IsTfsUserNameField is a one-line method today: it calls GetFieldMetadata and reads IsUserNameField from the result. That is correct for ordinary fields, but the price is out of proportion to the question. The flag sits directly on the field definition, while GetFieldMetadata goes on to assemble a list of permitted values that this caller throws away. Its own comment admits this, saying that it costs the same project scan and fails wherever the full lookup fails.

The cost is clearest for a tree path mapping. Take System.AreaPath in a project whose area tree is a root A with children B and C, and D beneath B. Asking the user-name question there visits A, B, D and C, copies them through nested lists, wraps each path in a ValueWithLabel, and then returns one boolean that was known from the first matching definition. Four nodes are harmless, but a tree of several thousand gets exactly the same treatment.

The shared failures are the second part of the problem. If a mapping is marked as a tree path but names some other field, the full lookup throws the message that TreePath mapping is supported only for IterationPath and AreaPath. That is a sensible refusal when someone wants allowed values. It has no bearing on whether the field holds user names, so after this change the user-name question simply returns the flag in that case, and GetFieldMetadata keeps refusing.

A field that no work item type defines is worse. The loop body never runs, meta stays null, and reading IsUserNameField from a null result can only end in a null reference exception. Returning false would hide a broken mapping and let a caller treat it as a plain text field, so I still want a failure. I make it an Exception in the same plain style as the tree path refusal, with text naming the field and the project. For a field called Custom.Missing in project Abc it reads "Unable to find field Custom.Missing in project Abc".

The third gap is the cancellation token. Both public methods accept one, yet the present code only hands it from IsTfsUserNameField to GetFieldMetadata, where neither the loop over definitions nor the tree walk looks at it. With a token that is already cancelled, a lookup of System.AreaPath still walks all four nodes and returns a complete result. Under the new lines it throws OperationCanceledException before it looks up the project.

All three gaps come from one cause: the work is not tied to what the caller still needs. So I separate finding the definitions from collecting the values. A private iterator, GetFieldDefinitions, goes through the project's work item types and yields each definition whose ReferenceName equals the wanted name, checking the token once per type. GetFieldMetadata loops over it as it loops over the current query, in the same order, and IsTfsUserNameField takes only the first element.

Laziness matters here, and it is why I use an iterator rather than building a list. If the first work item type already defines the field, FirstOrDefault stops there and no other type's definitions are read. Taking the first definition also preserves the answer, because the present loop fills IsUserNameField only while meta is null, which is to say from that same first definition. The call to AddRaiseErrorOption comes after the flag is set; going by its name it only adds an option, so it probably never touches the flag, but that is worth confirming in the base class.

I considered giving GetFieldMetadata a switch to skip the values. It would leave the early returns and the merging inside one method with yet another condition to follow, and it would still hand back a half-filled TfsFieldMeta that someone could mistake for a full one. Remembering earlier results is another possibility, but it raises the question of when they go stale and does nothing for the first call. Sharing the search for definitions solves the actual problem without either drawback.

The marker name needs care once there are two entry points. Today it is translated to the profile's configured work item type field inside GetFieldMetadata, and the user-name question inherits that translation through the call. If I answered the question directly and forgot this step, the marker would match no definition and the lookup would fail. I therefore move the translation into ResolveTfsFieldName and use it in both methods. The existing debug message still prints the name as the mapping gives it, before translation.

Merging the listed values moves into AddDefinedValues, with its rules intact. Suppose Bug allows New and Active, and Task allows Active and Closed. The present lines append New and Active, skip the second Active because Contains finds it, and append Closed; the new lines do the same in the same order. A definition that lists nothing still returns before a list is created, so AllowedValues can remain null as it can today. The only difference is a token check before each value.

For the tree walk I pass the token down through GetTreePathFieldAllowedValues into the recursion and check it at every node. Checking only at the root would not help, because the depth of the tree is where the time goes, and reading ChildNodes may well reach the server, though I am inferring that. The order stays depth-first with the parent ahead of its children, so A, B, D, C comes out as it does now. I keep the recursive list building as it is, since changing it would not serve this purpose.

Cancellation passes through the error handling that already wraps the lookup. Since the iterator runs inside the try block, an OperationCanceledException raised within it is caught, written at debug level and rethrown unchanged, just like any other failure. I give IsTfsUserNameField the same wrapping, because it no longer passes through GetFieldMetadata and would otherwise lose that trace. Singling out cancellation for silence seems unnecessary for a debug entry.

Callers should need no adjustment. The factory builds this source from a synchronization profile alone, and neither the constructor nor the public signatures change. What a caller can notice is the cancellation exception, the clearer failure for an undefined field, and the user-name answer now succeeding where only the gathering of values would have failed. Code that awaits or wraps these calls probably treats OperationCanceledException as cancellation already, but that still has to be checked.

Tests should pin down several things: the user-name flag agrees with the flag in the full metadata for an ordinary field and for the marker name; a tree path mapping on an unsupported field yields the flag from one method and the existing refusal from the other; an undefined field fails with both names in the text; and a cancelled token ends both lookups. The New, Active, Closed merge and the A, B, D, C order deserve a check too. The client library's types are probably awkward to fake, so these may have to run against a small prepared project.

@@ -5,7 +5,9 @@
  * connects. GetFieldMetadata finds the profile's project, walks every definition of the field
  * across the project's work item types, and fills allowed values from one of four sources: area or
  * iteration nodes, a fixed Boolean pair, the work item type names, or the definitions' own value
- * lists.
+ * lists. IsTfsUserNameField stops at the first definition it finds and collects no allowed
+ * values. Once the token is cancelled, the walks over work item types, listed values and tree
+ * nodes end with OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,36 +38,50 @@
         }
 
         /// <summary>
-        /// Builds the full metadata just to read one flag, so it costs the same project scan and
-        /// fails wherever GetFieldMetadata fails.
+        /// Reads the flag from the first definition of the field, the same one GetFieldMetadata
+        /// takes it from, without collecting allowed values. Throws when no work item type of the
+        /// project defines the field.
         /// </summary>
         public override bool IsTfsUserNameField(FieldMapping fieldMapping, CancellationToken cancellationToken)
         {
-            return GetFieldMetadata(fieldMapping, cancellationToken).IsUserNameField;
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var project = GetProject(synchronizationProfile);
+                var tfsFieldName = ResolveTfsFieldName(fieldMapping);
+
+                var fieldDefinition = GetFieldDefinitions(project, tfsFieldName, cancellationToken).FirstOrDefault();
+                if (fieldDefinition == null)
+                {
+                    throw new Exception($"Unable to find field {tfsFieldName} in project {synchronizationProfile.TfsProject}");
+                }
+
+                return fieldDefinition.IsUserNameField;
+            }
+            catch (Exception e)
+            {
+                // Same handling as in GetFieldMetadata: log at debug level and rethrow unchanged.
+                Log.Debug(e.Message, e);
+                throw;
+            }
         }
 
         public override TfsFieldMeta GetFieldMetadata(FieldMapping mapping, CancellationToken cancellationToken)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var project = GetProject(synchronizationProfile);
 
-                var tfsFieldName = mapping.TfsField;
-                Log.Debug("trying to get meta for field: " + tfsFieldName);
-                // This marker name stands for the work item type field configured in the profile,
-                // so metadata is read for that field instead.
-                if (tfsFieldName.Equals("###TFS4JIRA###.JIRA.subtask.System.WorkItemType"))
-                {
-                    tfsFieldName = synchronizationProfile.TfsWorkItemTypeField;
-                }
+                Log.Debug("trying to get meta for field: " + mapping.TfsField);
+                var tfsFieldName = ResolveTfsFieldName(mapping);
 
                 TfsFieldMeta meta = null;
                 // A field shared by several work item types yields one definition per type. The
                 // first sets name, type and the user flag, and later ones only add allowed values.
-                foreach (var fieldDefinition in project.WorkItemTypes.Cast<WorkItemType>()
-                    .SelectMany((type) => type.FieldDefinitions.Cast<FieldDefinition>(), (type, fieldDefinition) => new { type, fieldDefinition })
-                    .Where((t) => t.fieldDefinition.ReferenceName.Equals(tfsFieldName))
-                    .Select((t) => t.fieldDefinition))
+                foreach (var fieldDefinition in GetFieldDefinitions(project, tfsFieldName, cancellationToken))
                 {
                     if (meta == null)
                     {
@@ -82,7 +98,7 @@
                     // definition, so the merging below never runs for them.
                     if (mapping.IsTreePathMapping)
                     {
-                        meta.AllowedValues = GetTreePathFieldAllowedValues(project, tfsFieldName);
+                        meta.AllowedValues = GetTreePathFieldAllowedValues(project, tfsFieldName, cancellationToken);
                         return meta;
                     }
 
@@ -108,21 +124,7 @@
                         AddDoNothingOption(meta);
                     }
 
-                    if (fieldDefinition.AllowedValues != null && fieldDefinition.AllowedValues.Count > 0)
-                    {
-                        if (meta.AllowedValues == null)
-                        {
-                            meta.AllowedValues = new List<ValueWithLabel>();
-                        }
-
-                        // Values from each further type are appended unless Contains already finds
-                        // them. For example, Bug allowing New and Active plus Task allowing Active
-                        // and Closed gives New, Active, Closed before sorting.
-                        foreach (var value in fieldDefinition.AllowedValues.Cast<object>().Select((value) => value.ToString()).Where((value) => !meta.AllowedValues.Contains(value)))
-                        {
-                            meta.AllowedValues.Add(value);
-                        }
-                    }
+                    AddDefinedValues(meta, fieldDefinition, cancellationToken);
                 }
 
                 // meta stays null when no work item type defines the field. In that case the
@@ -165,9 +167,70 @@
         }
 
         /// <summary>
+        /// Returns the reference name of the TFS field that a mapping points at.
+        /// </summary>
+        private string ResolveTfsFieldName(FieldMapping mapping)
+        {
+            // This marker name stands for the work item type field configured in the profile, so
+            // that field is looked up instead.
+            if (mapping.TfsField.Equals("###TFS4JIRA###.JIRA.subtask.System.WorkItemType"))
+            {
+                return synchronizationProfile.TfsWorkItemTypeField;
+            }
+
+            return mapping.TfsField;
+        }
+
+        /// <summary>
+        /// Yields the definitions of a field, work item type by work item type. The walk is lazy,
+        /// so a caller that needs only the first definition does not read the remaining types.
+        /// </summary>
+        private IEnumerable<FieldDefinition> GetFieldDefinitions(Project project, string tfsFieldName, CancellationToken cancellationToken)
+        {
+            foreach (WorkItemType type in project.WorkItemTypes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                foreach (var fieldDefinition in type.FieldDefinitions.Cast<FieldDefinition>()
+                    .Where((definition) => definition.ReferenceName.Equals(tfsFieldName)))
+                {
+                    yield return fieldDefinition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the values a definition lists unless Contains already finds them. For example,
+        /// Bug allowing New and Active plus Task allowing Active and Closed gives New, Active,
+        /// Closed before sorting. A definition that lists nothing leaves meta untouched.
+        /// </summary>
+        private void AddDefinedValues(TfsFieldMeta meta, FieldDefinition fieldDefinition, CancellationToken cancellationToken)
+        {
+            if (fieldDefinition.AllowedValues == null || fieldDefinition.AllowedValues.Count == 0)
+            {
+                return;
+            }
+
+            if (meta.AllowedValues == null)
+            {
+                meta.AllowedValues = new List<ValueWithLabel>();
+            }
+
+            foreach (var value in fieldDefinition.AllowedValues.Cast<object>().Select((allowed) => allowed.ToString()))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!meta.AllowedValues.Contains(value))
+                {
+                    meta.AllowedValues.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the iteration and area paths have node trees; any other tree path field throws.
         /// </summary>
-        private List<ValueWithLabel> GetTreePathFieldAllowedValues(Project project, string tfsFieldName)
+        private List<ValueWithLabel> GetTreePathFieldAllowedValues(Project project, string tfsFieldName, CancellationToken cancellationToken)
         {
             NodeCollection nodes;
             switch (tfsFieldName)
@@ -186,21 +249,23 @@
                     throw new Exception("TreePath mapping is supported only for fields IterationPath and AreaPath");
             }
 
-            return GetTreePathNodesRecursively(nodes).Select((node) => new ValueWithLabel(node.Path)).ToList();
+            return GetTreePathNodesRecursively(nodes, cancellationToken).Select((node) => new ValueWithLabel(node.Path)).ToList();
         }
 
         /// <summary>
         /// Flattens the tree depth-first, with each node before its children. A root A with
         /// children B and C, where B has child D, yields A, B, D, C.
         /// </summary>
-        private IEnumerable<Node> GetTreePathNodesRecursively(NodeCollection nodeCollection)
+        private IEnumerable<Node> GetTreePathNodesRecursively(NodeCollection nodeCollection, CancellationToken cancellationToken)
         {
             var nodes = new List<Node>();
 
             foreach (Node node in nodeCollection)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 nodes.Add(node);
-                nodes.AddRange(GetTreePathNodesRecursively(node.ChildNodes));
+                nodes.AddRange(GetTreePathNodesRecursively(node.ChildNodes, cancellationToken));
             }
 
             return nodes;
